Dropping a system or render group onto search playback always opens a question with only Yes and No. Someone who dropped by mistake cannot back out: either answer changes or restarts the current search. Answering No when every dropped camera is already an input stops and repeats the same search for nothing.

Let users decide while dragging: Ctrl alone adds the new cameras, Shift alone replaces the inputs, neither asking. Otherwise keep asking, with No still the default, but allow cancelling. An add that brings no new camera must leave the search untouched, and Ctrl-dragging such a group should show as refused.

The group branch of NotifyDrop has exactly two outcomes, and both come from one message box. Yes takes the dropped group as it is, because the else arm assigns rg to renderGroupCopy. No collects the dropped cameras that are missing from search.InputStreams and passes them to AddToRenderGroup. There is no third way out, so once the mouse button is released the search is going to be stopped and run again, whatever the user answers.

A YesNo message box makes this stricter than it looks. Windows gives that box no working close button, and Escape does not dismiss it, so a user who let go over the wrong panel has to pick one of two answers they do not want. With YesNoCancel, the Cancel button, Escape and the close button all return MessageBoxResult.Cancel, which is the missing exit.

The second problem is in the No arm. It builds si and calls AddToRenderGroup without looking at whether si received anything. Suppose the inputs are cameras A and B and the dropped group holds A and B as well. Both fail the Contains test, si stays empty, and the code still goes on with the group it gets back. According to the file's own summary, NotifyDrop then stops the search, rewrites InputStreams and starts it again, so the user waits for a search over the same cameras they already had.

Under the new lines the same drop answered with No finds an empty list of new cameras and returns from inside the branch, before AddToRenderGroup is called and before the search is touched. If the dropped group holds A, B and C instead, the list holds C, si receives C, and AddToRenderGroup gets the same collection that it gets today. The useful case is unchanged; only the empty one is cut short.

The question itself also costs something when the user already knows the answer. Both IsDropSupported and NotifyDrop receive keyStates, and the branch that puts up the question ignores it. Ctrl and Shift are the natural pair: on this platform Ctrl during a drag conventionally means copy and Shift means move, which sits close to adding to the inputs and replacing them. I read those two and leave mouse buttons and Alt out of it, since the left button state may well be present in the same flags.

Only one of the two keys on its own counts. With both held, or with neither, the intention is not clear, and the safe reading is to ask. Comparing the two booleans covers both of those cases in one test: when control equals shift the action is Ask, and otherwise control decides between Add and Replace. A plain drop therefore still brings up the question with the same text, caption, icon and default button as now.

I express the outcome as a small private enum rather than reusing MessageBoxResult. The key state and the message box are two sources for the same decision, and having a key combination return MessageBoxResult.Yes would make the hover code hard to read. With Ask, Add, Replace and Cancel, NotifyDrop first takes the action from the keys, asks only if that gives Ask, and from then on does not care where the answer came from.

The hover side needs to follow, otherwise the cursor promises something that the drop does not do. IsDropSupported accepts a group when it has a stream left and the search is neither exporting nor busy. With Ctrl held and only A and B in the dropped group, that gives a Copy effect for a drop that would now do nothing. So I add one more condition: when the keys ask for an add, at least one dropped camera must be missing from the inputs. For A and B with Ctrl it is false and the drop is refused; for A, B and C it is true.

I do not apply that condition to the other key states. Dropping a group whose cameras are all inputs already is still meaningful as a replacement: with inputs A, B and C, dropping a group with only A narrows the search to A. Refusing it without Ctrl would take away something that works today, since the user may answer Yes. For Shift, for both keys and for no key, the hover result stays governed by the three existing checks.

Both places have to agree on what a new camera is, so the search for them moves into one helper. It keeps the present rule to the letter: the stream is an ICamera and is not among the inputs. A group that holds only other kinds of stream therefore has nothing to add, while it can still be used as a replacement. I also leave the order of cameras alone, and a camera that appears twice in the dropped group still appears twice in the list; that is a separate question which this work does not need to answer.

The helper takes a predicate for membership instead of the input collection itself. That way it depends only on the Contains call that the code already makes, and not on the exact collection type of InputStreams. It returns a List of IStream, whose Count both callers need, and the add path copies that list into a StreamCollection because that is what AddToRenderGroup is handed today. The copy is a short loop and only runs when there is something to add.

One thing I considered was asking first and warning afterwards that there was nothing to add. A second message box for a harmless outcome seems worse than simply leaving the search as it is, and the refused cursor already tells Ctrl users beforehand. I also considered hiding the No button when nothing is new, but then the same question would show different buttons from one drop to the next. Keeping three fixed choices is more predictable. The question text comes from the resources and is probably phrased as a yes or no question about replacing, so Cancel reads naturally beneath it, though the wording is worth a look.

The key state can change between the last hover and the drop, so NotifyDrop does not rely on the hover check. It reads keyStates again and tests the list again, which also covers the plain drop answered with No, where the hover check never ran. The extension is registered on the panel through RegisterDragDropExtension with its parameterless constructor, and neither that nor the signatures of the interface methods need to change.

Tests should pin down the table of keys first: neither key and both keys give the question, Ctrl alone adds, Shift alone replaces, and a mouse button flag next to any of them makes no difference. Then, with inputs A and B, a Ctrl drop of A and B is refused on hover and leaves the search unstopped if it reaches NotifyDrop, while a Ctrl drop of A, B and C adds only C. Cancel must leave both InputStreams and the panel's group as they are, and a Shift drop of A alone must still be accepted. The message box is easiest to check by hand, including Escape and the default button.

@@ -4,6 +4,9 @@
  * groups with every stream that fails SearchSetupDragDropExtension.CanSearch removed, and are
  * accepted only if a stream remains. Single streams are accepted only if they are searchable and
  * not already an input, and both paths need a current search that is neither exporting nor busy.
+ * A dropped system adds its new cameras to the inputs or replaces them: Ctrl alone adds, Shift
+ * alone replaces, otherwise the user is asked and may cancel. An add without any new camera is
+ * refused while Ctrl is held and never restarts the search.
  * NotifyDrop builds the new render group, stops the search, rewrites its InputStreams and starts
  * it again asynchronously; on completion, the handler swaps in the results group and updates
  * SearchNoResultsRenderExtension.
@@ -23,6 +26,11 @@
 {
     class SearchPlaybackDragDropExtension : IDragDropExtension
     {
+        /// <summary>
+        /// What a dropped group does to the inputs of the current search.
+        /// </summary>
+        private enum GroupDropAction { Ask, Add, Replace, Cancel }
+
         #region IDragDropExtension Members
 
         public bool IsDropSupported(IRenderPanel panel, RenderPanelItem item, ref object data, ref DragDropEffects effect, DragDropKeyStates keyStates, out bool handled)
@@ -65,7 +73,12 @@
                             }
                         }
 
-                        if (hasStream && !search.IsExporting && !search.IsBusy)
+                        // Holding Ctrl asks for an add, which is refused when it would bring no new
+                        // camera; in every other key state the group can still replace the inputs.
+                        bool hasEffect = this.GetGroupDropAction(keyStates) != GroupDropAction.Add
+                            || this.FindNewCameras(newItem, strm => search.InputStreams.Contains(strm)).Count > 0;
+
+                        if (hasStream && hasEffect && !search.IsExporting && !search.IsBusy)
                         {
                             // data is replaced by the scrubbed group, so NotifyDrop receives a
                             // RenderGroup and takes its group path.
@@ -126,22 +139,26 @@
             {
                 var rg = data as RenderGroup;
 
-                // Yes replaces the panel's group with the dropped one. No, which is also the
-                // default, adds to the current group the dropped cameras that are not already
-                // inputs.
-                var dlg = MessageBox.Show(Properties.Resources.ReplaceVideoStreams, Properties.Resources.ReplaceVideoStreamsCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
-                if(dlg == MessageBoxResult.No)
-                {
-                    var streams = from ngi in rg.Items.Values select ngi.Streams;
+                // The keys held during the drop can settle the choice; otherwise the user is asked.
+                var action = this.GetGroupDropAction(keyStates);
+                if (action == GroupDropAction.Ask)
+                    action = this.AskGroupDropAction();
+
+                if (action == GroupDropAction.Cancel)
+                    return;
+
+                if (action == GroupDropAction.Add)
+                {
+                    // Without a new camera the same search would only run again, so it is left
+                    // alone.
+                    var newCameras = this.FindNewCameras(rg, strm => search.InputStreams.Contains(strm));
+                    if (newCameras.Count == 0)
+                        return;
+
                     var si = new StreamCollection();
-                    foreach (var stream in streams)
-                    {
-                        foreach (var s in stream)
-                        {
-                            if (s is ICamera && !(search.InputStreams.Contains(s)))
-                                si.Add(s);
-                        }
-                    }
+                    foreach (var camera in newCameras)
+                        si.Add(camera);
+
                     renderGroupCopy = RenderGroupHelper.AddToRenderGroup(renderGroupCopy, si);
                 }
                 else
@@ -250,6 +267,33 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl alone adds and Shift alone replaces; both keys or neither leave the choice to the
+        /// user.
+        /// </summary>
+        private GroupDropAction GetGroupDropAction(DragDropKeyStates keyStates)
+        {
+            bool control = (keyStates & DragDropKeyStates.ControlKey) != 0;
+            bool shift = (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            if (control == shift)
+                return GroupDropAction.Ask;
+
+            return control ? GroupDropAction.Add : GroupDropAction.Replace;
+        }
+
+        /// <summary>
+        /// Yes replaces the inputs with the dropped group, No, which is also the default, adds its
+        /// new cameras, and Cancel leaves the search as it is.
+        /// </summary>
+        private GroupDropAction AskGroupDropAction()
+        {
+            var dlg = MessageBox.Show(Properties.Resources.ReplaceVideoStreams, Properties.Resources.ReplaceVideoStreamsCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+            if (dlg == MessageBoxResult.Cancel)
+                return GroupDropAction.Cancel;
+
+            return dlg == MessageBoxResult.No ? GroupDropAction.Add : GroupDropAction.Replace;
+        }
+
         private void ScrubRenderGroup(RenderGroup group)
         {
             if (group != null)
@@ -287,6 +331,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the cameras of the group that isInput does not report as inputs already.
+        /// </summary>
+        private List<IStream> FindNewCameras(RenderGroup group, Func<IStream, bool> isInput)
+        {
+            var newCameras = new List<IStream>();
+            foreach (var ngi in group.Items.Values)
+            {
+                foreach (var s in ngi.Streams)
+                {
+                    if (s is ICamera && !isInput(s))
+                        newCameras.Add(s);
+                }
+            }
+            return newCameras;
+        }
+
         public void NotifyDropElsewhere(IRenderPanel panel, RenderPanelItem item, object data)
         {
 
